After a successful apply, or when a retry is declined, the view reads all the devices back, but the Apply button is already live and the spinner already gone. A user can then apply half-refreshed values. Apply should stay visibly busy until that read finishes.

The apply callback writes its status line and at once enables `usApply`, focuses it and hides `userLoading`. Only afterwards does it look at `isChanged` and `result.Fail`, and in two branches it goes on to call `WatchableExA2700.Refresh` with `_lastIPAddress`, `_info` and `GetLambda`. Neither call takes a completion callback, so nothing on screen says that a read is still running. `Refresh` probably fills `_info` while the user can already press Apply, and that next apply would take its values from the same object.

Take an apply with `isChanged` true and `result.Fail.Count` equal to 0. Under the present lines, `usApply.Enabled` is true and `userLoading.Visible` is false before the re-read even starts. Under the new lines the button stays disabled and the spinner stays visible until the re-read reports completion, and only then does `restore` run. With `isChanged` false there is no re-read, so `restore` runs just before the early return and the user gets the button back as soon as today.

I keep the three restoring statements together in a local action, because they now run from three points and should not drift apart. Calling `RefreshMany` instead is tempting, but it probably replaces the Apply status text with its own and works a different button. Passing a callback to the existing calls leaves the status line alone, with the elapsed time of the apply itself. The overload with a callback taking the elapsed time is the one `RefreshMany` already relies on.

The failure branch needs care. While the retry dialog is open, the button stays disabled and the spinner keeps showing behind it, which a user may notice; the dialog is modal, so nothing is blocked that was usable before. Answering Yes calls `ApplyMany(result.Fail)`, whose own callback restores the controls, so I add nothing there. Any other answer leads to the re-read and restores at its end. This depends on `Refresh` calling back even when a device does not answer, which still has to be checked. A test should pin down the button and spinner state before and after the re-read completes, on the success path and the declined retry, and the immediate restore when nothing changed.

@@ -4,7 +4,8 @@
  * each editor and its label to a member of the `_info` watch object. `AssignMany` stores the
  * target address list. `ApplyMany`, `RefreshMany` and `CompareMany` each hand that list, `_info`
  * and the client lambdas to `WatchableExA2700`. Each disables its button and shows the spinner
- * until its completion callback restores them and writes a status line. Starting an operation and
+ * until its completion callback restores them and writes a status line; when Apply re-reads the
+ * devices, they are restored only after that read. Starting an operation and
  * closing the control both take `_syncObject`.
  */
 using System;
@@ -261,13 +262,19 @@
                        // callback's elapsed time.
                        usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
 
-                       usApply.Enabled = true;
-                       usApply.Focus();
-                       userLoading.Visible = false;
+                       Action restore = () =>
+                       {
+                           usApply.Enabled = true;
+                           usApply.Focus();
+                           userLoading.Visible = false;
+                       };
 
                        // When nothing changed, no retry dialog appears and no refresh is issued.
                        if (!isChanged)
+                       {
+                           restore();
                            return;
+                       }
 
                        // On any failure, a retry panel is shown. Yes re-enters `ApplyMany` with
                        // only the failed addresses, which can repeat; any other answer re-reads
@@ -292,7 +299,8 @@
                                WatchableExA2700
                                .Refresh(_lastIPAddress,
                                         _info,
-                                        GetLambda);
+                                        GetLambda,
+                                        elapsed => restore());
                            }
                        }
                        else
@@ -302,7 +310,8 @@
                            WatchableExA2700
                            .Refresh(_lastIPAddress,
                                     _info,
-                                    GetLambda);
+                                    GetLambda,
+                                    elapsed => restore());
                        }
                    });
             }
